When an ad hoc merge is under way and the originating call ends before the new leg to the conference server has appeared, the merge never finishes: nothing later hands that call over to the new leg. A merge that fails also restores the snapshots of all participating calls, including any that ended in the meantime, so a finished call can come back as if it were live. The merge should complete once the conference leg is established, whichever comes first, and a failed merge should restore only the calls that have not ended. Early call endings must remain available to other handlers.

IPOAdhocCommand has one signal for a finished merge: the ended event of fromSession. The branch for it drops that session's participants, gives the adhoc leg's first participant the group avatar, ends the session and posts AddAdhocSession to the dispatcher. All of that sits under a check that adhocSession is not null, so the signal only counts if the conference leg is already known when it arrives.

The comment at the head of the ended branch says this outright: before the leg exists, ended events for from, to or third return false. Returning false is reasonable, because a true return claims the event and some other flow message probably needs it to clean up the call. The trouble is that the command also forgets it. The from session ends once, so when the leg turns up afterwards nothing is left to trigger completion.

Take a from session on connection 11, a to session on 12 and a conference leg that will get connection 20. If the order is leg 20 known, then 11 ended, the present lines run the completion work and post AddAdhocSession. If the order is 11 ended, then leg 20 known, then 20 established, the first event returns false and leaves no trace, and the established branch only writes its log line and moves the leg to Established. The snapshots are still held and the merge stays open indefinitely.

The second weakness is in RunReversionLogic. It pops each memento and applies it to fromSession, toSession and, if present, thirdSession, without asking whether any of those calls is already over. Suppose connection 12 ends during the merge and leg 20 then fails. The reversion hands the snapshot taken at the start to toSession as well, and that snapshot probably holds a live state, so a call that no longer exists would look active again. Both weaknesses come from the same gap: the command keeps no record of which participating sessions have ended.

So I start with that record. endedSessions collects any of the three sessions whose ended event passes through the command, and RecordEndedSession fills it at the top of the ended branch, before the check on adhocSession. The to and third branches then need no bookkeeping of their own, and the result of the branch does not change: an early ending still returns false and remains available to others.

The from session needs one more bit of memory. If it ends while adhocSession is null, isCompletionPending is set. I keep this separate from the list because the list alone cannot tell an early ending from an ordinary one. In the ordinary order, 11 is also in endedSessions, but its completion has already been posted. If leg 20 were established just before the dispatcher got round to AddAdhocSession, testing the list would post completion twice. The flag is set only in the early case and CompleteMerge clears it first thing, so a repeated established event does nothing extra either.

I considered completing as soon as the leg is created. It would be slightly quicker, but AddAdhocSession sets isSuccess just before it calls Destroy, and from then on the snapshots are not used for reverting. A leg that is created and then fails would leave the surviving calls with no way back. Waiting for the established event keeps the reversion available until the leg really carries audio. The ordinary order keeps its present timing: when the leg is known and the from session ends, completion starts at once, as it does today.

Another option is to claim the early event and do the whole clean-up there. I reject that because a true return changes what other flow messages receive, and at that moment there is no leg to hand the call over to. If the create request then failed, this command would have swallowed an ordinary hang-up. Noting the ending and leaving the event alone is the smaller promise.

The completion work now has two triggers, so it moves into CompleteMerge, with its steps in the same order as before. One step has to differ. In the early case someone else has probably removed connection 11 from the performer already, so CompleteMerge asks the performer for the session first and calls RemoveSession only if it is still there. In the ordinary order the session should be stored and is removed as today. That the lookup gives null for an unknown connection is how I expect it to behave, and it is worth confirming.

With the new lines, the early example goes like this. The ended event for 11 puts fromSession in endedSessions, sets isCompletionPending and returns false. When 20 is established, the leg moves to Established, the flag is seen, CompleteMerge runs and AddAdhocSession is posted once. A second established event for 20 finds the flag cleared and only repeats the state change.

For the failing example, 12 is recorded when it ends. On failure each popped memento still goes to fromSession and, if present, thirdSession, while RestoreUnlessEnded passes over toSession. I keep the habit of offering every memento to every surviving session, since RestoreFromMemento probably picks out its own snapshot. The cast to TwoPartySession is still there, so a session of another type that has not ended still fails in the same way.

The reverters still run after the mementos, exactly as before. The one this command pushes probably refers to the participating sessions too, and whether it copes well with one that has ended has to be checked on its side. I would not suppress it here, because it may also undo work that concerns the calls still alive. The list is a plain List, which is fine as long as events and responses for one command are delivered one at a time; I take that to be so, since the existing state has no locking either.

Some combinations need no special treatment. If only the to or third session ends early, it is recorded and the merge still completes when the from session ends. If an ended event belongs to none of the three, RecordEndedSession does nothing. A null thirdSession is skipped when recording, as it is when reverting. If the from session ends early and the leg then fails, the pending flag has no effect, because the established branch needs a live adhocSession, and the from session stays ended instead of being restored.

Tests should pin down the order of events rather than the fields. One case sends the ended event for the from session before the leg exists, checks that the result is false, then creates and establishes the leg and expects exactly one completion. Another uses the usual order followed by an established event and also expects one. A third ends the to session, fails the leg and checks that only the other sessions are restored, and a fourth does the same with an early from ending and a failed create request. The header comment changes as well, because it names the ending of the originating session as the only completion point.

@@ -1,8 +1,9 @@
 /*
  * Builds multiparty calls on top of the session layer in two ways. IPOAdhocCommand asks for a
  * point-to-point audio session toward a conference server address, tracks that new leg through
- * session events, and treats the ending of the originating session as the point where the merge is
- * complete. CreateAACAdHocConferenceCommand runs a CreateConferenceCommand first and then one
+ * session events, and completes the merge when the originating session ends or, if that session
+ * ended before the new leg existed, when the new leg is established.
+ * CreateAACAdHocConferenceCommand runs a CreateConferenceCommand first and then one
  * AddConferenceParticipantCommand per participant, acting as the create command's response handler
  * and passing results on to its own handler. Every command is a FlowMessage: request results
  * arrive through HandleResponse, asynchronous events through HandleEvent, and a true return claims
@@ -67,6 +68,16 @@
         /// between reverting and keeping the result, then resets it.
         /// </summary>
         private bool isSuccess = false;
+        /// <summary>
+        /// Those of the from, to and third sessions whose end was reported while this command runs;
+        /// RunReversionLogic leaves them ended instead of restoring their snapshots.
+        /// </summary>
+        private readonly List<ITwoPartySession> endedSessions = new List<ITwoPartySession>();
+        /// <summary>
+        /// Set when the from session ends before the adhoc leg exists, so that the merge is
+        /// completed once that leg is established. Cleared by CompleteMerge.
+        /// </summary>
+        private bool isCompletionPending = false;
 
         /// <summary>
         /// Builds the audio request toward the conference server as CurrentRequest, so later
@@ -169,19 +180,18 @@
         }
 
         /// <summary>
-        /// Pops every memento and applies it to the from, to and (if present) third sessions, then
-        /// runs the reverters last-in first-out. The casts need each session to be a concrete
-        /// TwoPartySession; any other implementation throws InvalidCastException here.
+        /// Pops every memento and applies it to those of the from, to and (if present) third
+        /// sessions that have not ended, then runs the reverters last-in first-out.
         /// </summary>
         private void RunReversionLogic()
         {
             while (this.mementoStack.Count > 0)
             {
                 BasicMemento sessionMemento = this.mementoStack.Pop();
-                ((TwoPartySession)this.fromSession).RestoreFromMemento(sessionMemento);
-                ((TwoPartySession)this.toSession).RestoreFromMemento(sessionMemento);
+                this.RestoreUnlessEnded(this.fromSession, sessionMemento);
+                this.RestoreUnlessEnded(this.toSession, sessionMemento);
                 if (this.thirdSession != null)
-                    ((TwoPartySession)this.thirdSession).RestoreFromMemento(sessionMemento);
+                    this.RestoreUnlessEnded(this.thirdSession, sessionMemento);
             }
 
             while (reverterStack.Count > 0)
@@ -262,9 +272,11 @@
             else if (incomingEvent is SessionEndedEvent)
             {
 
-                // SessionEndedEvent is only examined once the adhoc leg exists. Before that, ended
-                // events for from, to or third return false.
+                // The end of a participating session is always recorded, but only claimed once the
+                // adhoc leg exists. Before that, ended events for from, to or third return false,
+                // so that other flow messages can still take them.
                 SessionEndedEvent evt = (SessionEndedEvent)incomingEvent;
+                this.RecordEndedSession(evt);
                 if (adhocSession != null)
                 {
                     // When the adhoc leg itself ends, it is removed and marked Ended, the command
@@ -293,28 +305,7 @@
                     else if (fromSession != null && evt.connectionId == fromSession.ConnectionId)
                     {
                         // The from session ending is taken as the sign that the merge is complete.
-                        // Its participants are marked Dropped, the adhoc leg's first participant
-                        // gets the group avatar image, and the from session is removed and ended
-                        // before completion is posted.
-                        foreach (IParticipant participant in fromSession.Participants) 
-                        {
-                            this.Service.ApplyNewParticipationState(fromSession, participant, ParticipationState.Dropped);
-                        }
-
-                        // Since we are doing an adhoc conference, rest the participant's image back to group image since the UI uses the participant's
-                        // uri to when setting the Video image uri on the PictureInPicture Window
-                        if (adhocSession.Participants != null && adhocSession.Participants.Count > 0)
-                        {
-                            ((Participant)adhocSession.Participants[0]).ImageUri = new Uri("pack://application:,,,/DalteRix.Modules.Common.Resources;component/Images/avatar-group-dark.png", UriKind.Absolute);
-                        }
-
-                        fromSession.IsVideo = false;
-                        performer.RemoveSession(fromSession.ConnectionId);
-                        fromSession.CallState = SessionState.Ended;
-                        // BeginInvoke runs AddAdhocSession later on the WPF application dispatcher
-                        // thread, so this method returns before the notification and Destroy
-                        // happen.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => AddAdhocSession()));
+                        this.CompleteMerge();
                         retVal = true;
                     }
                     else if (toSession != null && evt.connectionId == toSession.ConnectionId)
@@ -380,6 +371,11 @@
                     logger.Write(TraceEventType.Information, String.Format("IPOAdhocCommand::HandleEvent() EstablishedEvent for SessionID={0} participantUri={1}", evt.connectionId, evt.remoteUserName));
                     this.Service.ChangeState(adhocSession, SessionState.Established);
 
+                    // The from session ended before this leg existed, so no further ended event
+                    // will arrive to complete the merge.
+                    if (this.isCompletionPending)
+                        this.CompleteMerge();
+
                     retVal = true;
                 }
                 else
@@ -441,6 +437,71 @@
             isSuccess = true;
             this.Service.NotifyAdhocSessionCreated(this.fromSession, this.adhocSession);
             this.Destroy();
+        }
+
+        /// <summary>
+        /// Marks the from session's participants Dropped, gives the adhoc leg's first participant
+        /// the group avatar image, ends the from session and posts AddAdhocSession. Called when the
+        /// from session ends or, if that happened before the adhoc leg existed, when the leg is
+        /// established.
+        /// </summary>
+        private void CompleteMerge()
+        {
+            this.isCompletionPending = false;
+
+            foreach (IParticipant participant in fromSession.Participants)
+            {
+                this.Service.ApplyNewParticipationState(fromSession, participant, ParticipationState.Dropped);
+            }
+
+            // Since we are doing an adhoc conference, reset the participant's image back to group image since the UI uses the participant's
+            // uri when setting the Video image uri on the PictureInPicture Window
+            if (adhocSession.Participants != null && adhocSession.Participants.Count > 0)
+            {
+                ((Participant)adhocSession.Participants[0]).ImageUri = new Uri("pack://application:,,,/DalteRix.Modules.Common.Resources;component/Images/avatar-group-dark.png", UriKind.Absolute);
+            }
+
+            fromSession.IsVideo = false;
+            // After an early end, another flow message may have removed the session already.
+            if (performer.GetSessionFromConnectionId(fromSession.ConnectionId) != null)
+                performer.RemoveSession(fromSession.ConnectionId);
+            fromSession.CallState = SessionState.Ended;
+            // BeginInvoke runs AddAdhocSession later on the WPF application dispatcher thread, so
+            // this method returns before the notification and Destroy happen.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => AddAdhocSession()));
+        }
+
+        /// <summary>
+        /// Remembers which of the from, to and third sessions have ended. If the from session ends
+        /// while there is no adhoc leg yet, completion is left pending until that leg is
+        /// established. The end of any other session is ignored.
+        /// </summary>
+        private void RecordEndedSession(SessionEndedEvent evt)
+        {
+            foreach (ITwoPartySession session in new[] { this.fromSession, this.toSession, this.thirdSession })
+            {
+                if (session == null || evt.connectionId != session.ConnectionId)
+                    continue;
+
+                if (!this.endedSessions.Contains(session))
+                    this.endedSessions.Add(session);
+
+                if (session == this.fromSession && this.adhocSession == null)
+                    this.isCompletionPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the memento unless the session's end was reported during the merge. The cast
+        /// needs the session to be a concrete TwoPartySession; any other implementation throws
+        /// InvalidCastException here.
+        /// </summary>
+        private void RestoreUnlessEnded(ITwoPartySession session, BasicMemento sessionMemento)
+        {
+            if (this.endedSessions.Contains(session))
+                return;
+
+            ((TwoPartySession)session).RestoreFromMemento(sessionMemento);
         }
 
     } // Class ends
